The graphing tests let real wrapping mistakes through. Plots are mostly checked by how many points they hold, so a wrong Y value passes unnoticed. Nothing checks that clearing one plot leaves another alone, or that the y axis follows its own caption and range. One long test also covers axes, points, legend and drawing together, so its first failure hides everything after it. Please cover those areas in separate tests, and check the actual point coordinates, both axes and both plots. Every existing check must remain at least as strict as it is now.

The test AGraphMadeThroughTheFactoryShowsItsAxesGridPlotsAndLegend does what its long name says. It builds a graph with two plots and a legend, then checks axis captions, one range bound, grid visibility, point counts and the legend item count, and goes on to draw the control. An xUnit test stops at its first failed assertion. If the caption "Time (s)" does not reach the native axis, for example, the run says nothing about the points or the legend, although these are separate pieces of wrapping code.

The second weakness is what the assertions look at. The plots are checked with Assert.Equal(new[] { 3, 2 }, native.Plots.Select(p => p.Points.Count)), which says how many points arrived but not where they are. Single-point and array forms of Append are both used in that setup, so a mistake in either one is only noticed there if it changes the count.

Take the two single points appended to b, (5.0, 0.5) and (8.0, 1.5). Suppose the wrapper passed the X value for both coordinates, so that the control received (5.0, 5.0) and (8.0, 8.0). The native plot would still hold two points and the count assertion would pass. With the coordinates checked, the expected Y sequence is 0.5, 1.5 and the actual one is 5.0, 8.0, so the test fails and shows both sequences.

The same blind spot exists in ClearingAPlotEmptiesItsLineAndLaterDataIsShown. After plot.Append(6.0, 7.0) it asserts only that the single point's X equals 6.0. If the stored point were (6.0, 0.0), that assertion would still succeed. Comparing the point with X 6.0 and Y 7.0 closes the gap, and comparing whole sequences also keeps the guarantee that there is exactly one point, which Single gives today.

That test also checks only the plot at index 0. A ClearData that emptied every plot on the graph would pass, because Assert.Empty looks at the cleared plot alone. I want a second plot holding the point (8.0, 9.0), and a check right after the clear that this point is still there. The two facts belong together: the cleared line is empty, and its neighbour is untouched.

For the split, I turn the existing setup into a method that returns the graph, and let four tests call it: one for axes, one for points, one for the legend and one for the drawing. The statements that build the graph can stay almost as they are. I prefer this to copying the setup into each test, because the drawing test should draw the same graph as before, including its attached legend. I also prefer it to building the graph in the test class constructor, because xUnit would then run that setup for every test, including those that use their own graph.

The legend needs some thought, because the legend test must reach the object that was attached. Reading it back from the graph would rely on a getter that I would first have to check. An out parameter would force every caller to declare a variable. Passing an empty legend in is simpler: NewTwoPlotGraph fills it with items "A" and "B" and attaches it. The legend test keeps its own reference, and the other tests pass Factory.NewLegend() directly. The order of filling first and attaching afterwards is preserved, which matters because the comment there contrasts it with the last test.

Once the legend has its own test, a bare count of 2 is too weak for it. Two items with the same text, or with their sources swapped, would satisfy it. LegendItemsFollowTheirPlot already compares the texts and sources of the items, so I apply the same comparison to a legend that is attached after its items. The count assertion stays as well. Finding the native legend inside the wrapper is now needed in two tests, so it becomes a small helper beside the one that finds the ScatterGraph.

On the axes, the first test checks only the x maximum of 10.0. I add the x minimum of 0.0 and the y bounds of -2.0 and 2.0. The negative minimum is useful, since a wrapper that set only the upper bound could leave the y axis starting somewhere else without any current assertion in that group objecting.

CaptionAndRangeChangesReachTheControlsAxis changes only x and inspects only XAxes[0]. The y axis is created inline in the NewGraph call, so the test has no variable through which to change it. I give it one, check that it still shows "y" and the range 0.0 to 1.0 after x has changed, then set "Height" and the range 2.0 to 4.0 and check those too. The first half catches an x change that leaks into the y axis, and the second catches a y axis that does not follow later changes. The one-value range case for x remains where it is.

For DateTime values, the test compares one point with the midpoint of the range. The midpoint alone does not establish the scale: a conversion that placed every time at the centre would also pass. Appending start and start.AddSeconds(10) as arrays adds two points that must lie on range.Minimum and range.Maximum. I use the same nine decimal places as the existing assertion, and I compare with the native range, so the test still does not depend on which number the control uses for a time. The Y values are then 0.5, 0.0 and 1.0, in the order of appending, which need not be the order of time.

In the last test, only b receives a colour, and only the second item is checked for red. A colour change applied to every plot would go unnoticed. Setting a to blue before b becomes red, and then expecting blue on the first item, makes that mistake visible. I set the colour of a explicitly because its default colour is not something this test should assume.

The point comparison is needed for four plots in two tests, so a helper that takes the graph, a plot index and the two expected arrays is worth having. It compares ordered sequences, so missing, extra or rearranged points all fail. The expected values are the same double literals that are appended, and the existing test already compares 6.0 exactly, so I see no reason for a tolerance there. The assertions read Y from the native points; X is already read, and Y is probably exposed beside it with the same type, which the compiler will confirm.

Nothing that is asserted today is removed. The counts, captions, grid flags and legend count all survive in one of the new tests, and the exact X check after clearing becomes part of a stricter comparison. The only visible difference for someone running the suite is that the long test name disappears and four narrower names take its place. Any run filter that mentions the old name would probably need updating. The setup now runs four times instead of once, which is a small price for failures that point at the part that broke.

@@ -37,8 +37,27 @@
             return graph.Controls.OfType<NiForms.ScatterGraph>().Single();
         }
 
-        [Fact]
-        public void AGraphMadeThroughTheFactoryShowsItsAxesGridPlotsAndLegend()
+        /// <summary>The NI control the legend draws with.</summary>
+        static NiForms.Legend NativeLegend(Legend legend)
+        {
+            return legend.Controls.OfType<NiForms.Legend>().Single();
+        }
+
+        /// <summary>
+        /// Checks that the native plot at the given index holds exactly these points, in order.
+        /// </summary>
+        static void AssertPoints(Graph graph, int plot, double[] xs, double[] ys)
+        {
+            var points = Native(graph).Plots[plot].Points;
+            Assert.Equal(xs, points.Select(p => p.X));
+            Assert.Equal(ys, points.Select(p => p.Y));
+        }
+
+        /// <summary>
+        /// Makes a graph of a blue and a green plot on the same axes. The given legend gets one
+        /// item for each plot and is then set on the graph.
+        /// </summary>
+        static Graph<double, double> NewTwoPlotGraph(Legend legend)
         {
             Axis<double> x = NewAxis("Time (s)", 0.0, 10.0);
             Axis<double> y = NewAxis("Rate", -2.0, 2.0);
@@ -55,21 +74,56 @@
             a.Append(new[] { 0.0, 5.0, 10.0 }, new[] { -1.0, 1.0, -1.0 });
             b.Append(5.0, 0.5);
             b.Append(8.0, 1.5);
-            Legend legend = Factory.NewLegend();
             legend.Items.Add(Factory.NewLegendItem("A", a));
             legend.Items.Add(Factory.NewLegendItem("B", b));
             // Here the legend is set after both items are added; the last test adds an item after
             // setting it.
             graph.Legend = legend;
-
-            NiForms.ScatterGraph native = Native(graph);
+            return graph;
+        }
+
+        [Fact]
+        public void AxesShowTheirCaptionsRangesAndGrid()
+        {
+            NiForms.ScatterGraph native = Native(NewTwoPlotGraph(Factory.NewLegend()));
+
             Assert.Equal("Time (s)", native.XAxes.Single().Caption);
             Assert.Equal("Rate", native.YAxes.Single().Caption);
+            Assert.Equal(0.0, native.XAxes[0].Range.Minimum);
             Assert.Equal(10.0, native.XAxes[0].Range.Maximum);
+            Assert.Equal(-2.0, native.YAxes[0].Range.Minimum);
+            Assert.Equal(2.0, native.YAxes[0].Range.Maximum);
             Assert.True(native.XAxes[0].MajorDivisions.GridVisible);
             Assert.False(native.YAxes[0].MajorDivisions.GridVisible);
-            Assert.Equal(new[] { 3, 2 }, native.Plots.Select(p => p.Points.Count));
-            Assert.Equal(2, legend.Controls.OfType<NiForms.Legend>().Single().Items.Count);
+        }
+
+        [Fact]
+        public void EachPlotHoldsThePointsAppendedToIt()
+        {
+            Graph<double, double> graph = NewTwoPlotGraph(Factory.NewLegend());
+
+            Assert.Equal(new[] { 3, 2 }, Native(graph).Plots.Select(p => p.Points.Count));
+            AssertPoints(graph, 0, new[] { 0.0, 5.0, 10.0 }, new[] { -1.0, 1.0, -1.0 });
+            AssertPoints(graph, 1, new[] { 5.0, 8.0 }, new[] { 0.5, 1.5 });
+        }
+
+        [Fact]
+        public void ALegendSetAfterItsItemsShowsThemInOrder()
+        {
+            Legend legend = Factory.NewLegend();
+            NiForms.ScatterGraph native = Native(NewTwoPlotGraph(legend));
+
+            var items = NativeLegend(legend).Items;
+            Assert.Equal(2, items.Count);
+            Assert.Equal(new[] { "A", "B" }, items.Select(i => i.Text));
+            Assert.Equal(native.Plots, items.Select(i => i.Source));
+        }
+
+        [Fact]
+        public void TheDrawingShowsTheLineOfEachPlot()
+        {
+            Graph<double, double> graph = NewTwoPlotGraph(Factory.NewLegend());
+            NiForms.ScatterGraph native = Native(graph);
 
             // The control draws at the size of the graph, so the graph is sized to match the
             // bitmap.
@@ -91,7 +145,8 @@
         public void CaptionAndRangeChangesReachTheControlsAxis()
         {
             Axis<double> x = NewAxis("x", 0.0, 1.0);
-            Graph<double, double> graph = Factory.NewGraph(x, NewAxis("y", 0.0, 1.0));
+            Axis<double> y = NewAxis("y", 0.0, 1.0);
+            Graph<double, double> graph = Factory.NewGraph(x, y);
 
             x.Caption = "Distance";
             // This range replaces the one set when the axis was made.
@@ -101,6 +156,18 @@
             Assert.Equal("Distance", native.Caption);
             Assert.Equal(-3.0, native.Range.Minimum);
             Assert.Equal(7.0, native.Range.Maximum);
+
+            // Only x has changed so far, so the y axis still shows what it was made with.
+            var nativeY = Native(graph).YAxes[0];
+            Assert.Equal("y", nativeY.Caption);
+            Assert.Equal(0.0, nativeY.Range.Minimum);
+            Assert.Equal(1.0, nativeY.Range.Maximum);
+
+            y.Caption = "Height";
+            y.Range = new Range<double>(2.0, 4.0);
+            Assert.Equal("Height", nativeY.Caption);
+            Assert.Equal(2.0, nativeY.Range.Minimum);
+            Assert.Equal(4.0, nativeY.Range.Maximum);
 
             // A range of one value still gives the control a range that is not empty.
             x.Range = new Range<double>(5.0, 5.0);
@@ -121,6 +188,8 @@
             graph.Plots.Add(plot);
 
             plot.Append(start.AddSeconds(5), 0.5);
+            // The two ends of the range follow the midpoint, appended as arrays.
+            plot.Append(new[] { start, start.AddSeconds(10) }, new[] { 0.0, 1.0 });
 
             NiForms.ScatterGraph native = Native(graph);
             NationalInstruments.UI.Range range = native.XAxes[0].Range;
@@ -129,6 +198,9 @@
             // decimal places.
             double middle = (range.Minimum + range.Maximum) / 2;
             Assert.Equal(middle, native.Plots[0].Points[0].X, 9);
+            Assert.Equal(range.Minimum, native.Plots[0].Points[1].X, 9);
+            Assert.Equal(range.Maximum, native.Plots[0].Points[2].X, 9);
+            Assert.Equal(new[] { 0.5, 0.0, 1.0 }, native.Plots[0].Points.Select(p => p.Y));
             Assert.Equal(NationalInstruments.UI.FormatStringMode.DateTime, native.XAxes[0].MajorDivisions.LabelFormat.Mode);
             // The double y axis is left with no label format at all.
             Assert.Null(native.YAxes[0].MajorDivisions.LabelFormat);
@@ -142,13 +214,18 @@
             Plot<double, double> plot = Factory.NewPlot(x, y);
             graph.Plots.Add(plot);
             plot.Append(new[] { 1.0, 2.0 }, new[] { 3.0, 4.0 });
+            // A second plot on the same graph must keep its point when the first is cleared.
+            Plot<double, double> other = Factory.NewPlot(x, y);
+            graph.Plots.Add(other);
+            other.Append(8.0, 9.0);
 
             // ClearData removes the points but keeps the plot on the graph.
             plot.ClearData();
             Assert.Empty(Native(graph).Plots[0].Points);
+            AssertPoints(graph, 1, new[] { 8.0 }, new[] { 9.0 });
 
             plot.Append(6.0, 7.0);
-            Assert.Equal(6.0, Native(graph).Plots[0].Points.Single().X);
+            AssertPoints(graph, 0, new[] { 6.0 }, new[] { 7.0 });
         }
 
         [Fact]
@@ -165,15 +242,18 @@
             // Item B is added after the legend is on the graph and must still appear.
             legend.Items.Add(Factory.NewLegendItem("B", b));
 
+            a.LineColor = Color.Blue;
             b.LineColor = Color.Red;
 
             NiForms.ScatterGraph native = Native(graph);
-            var items = legend.Controls.OfType<NiForms.Legend>().Single().Items;
+            var items = NativeLegend(legend).Items;
             Assert.Equal(new[] { "A", "B" }, items.Select(i => i.Text));
             // Each item's source is the native plot of its own Plot, in order, so b's colour
             // change shows through the second item.
             Assert.Equal(native.Plots, items.Select(i => i.Source));
             Assert.Equal(Color.Red, items[1].Source.LineColor);
+            // The first item keeps the colour of a, which was set before b turned red.
+            Assert.Equal(Color.Blue, items[0].Source.LineColor);
         }
     }
 }
